A customer site carries a credit limit plus an additional limit with its own expiry date, but nothing on the entity relates the two. An additional limit that has run out still looks like usable credit. We need to ask a site what its credit limit is on a given day, with a blank expiry date meaning no end. The stored values must keep reading back exactly as entered.

The entity holds CUST_SITE_CREDIT_LIMIT, CUST_SITE_ADD_CREDIT_LIMIT and CUST_SITE_ADD_CREDIT_EXP_DATE as three plain strings. The comment above them admits the gap: no date is compared here, so an expired additional limit reads back as if it still applied. Anyone who wants the limit in force has to parse two amounts and a date and remember the comparison. Forgetting that last step overstates the customer's credit, and nothing in the class hints at it when the values are used.

The tempting fix is to make the CUST_SITE_ADD_CREDIT_LIMIT getter return nothing once the date has passed. I reject that, because the data access class passes this property and the expiry date straight into stored procedure parameters. A getter that hides an expired amount would send a blank in its place, and saving a site could then wipe the amount. So the three properties stay automatic, and the rule goes into a separate method, GetCreditLimitOn. I prefer a method to a computed property because it needs a day as input, and because an extra public property could probably turn up in data binding somewhere. Taking the day as an argument also avoids reading the clock inside the entity and makes the rule easy to test.

Take a base limit of "50000", an additional limit of "20000" and an expiry of "2015-03-31". Today a caller on 1 April 2015 gets those three strings, and simply adding the amounts gives 70000. With the method, 1 April gives 50000 and 31 March gives 70000, since I treat the expiry day itself as still covered. Both sides are reduced to their date part, so a call made in the afternoon of the last day does not lose the additional amount.

The strings may be blank, so that needs a decision. A blank amount counts as zero. A blank expiry date means the additional limit has no end, because there is no date on which it stops. Text that is not a number or a date should not quietly become zero or "never expires", as that would give a wrong limit without warning, so the parse is left to throw FormatException. Parsing follows the current culture, which is probably how the values are typed in; whether every screen uses the same format still has to be checked. An expired additional amount is never parsed, so bad text there does no harm once the date has passed.

The header comment says the class has no methods and that every rule lives outside it, so it has to change along with the comment on the limits, and the file needs the System namespace for DateTime. Tests should pin the day before, the day of and the day after expiry, a time late on the expiry day, blank amounts, a blank date and an unreadable date. One more should confirm that the three strings are unchanged after the call.

@@ -1,8 +1,11 @@
 /*
- * Collects a long list of values as public string properties with no methods. Every property is
- * independent, so flags, limits, dates and ids are stored as the given text, and any rule between
- * them lives outside this class.
+ * Collects a long list of values as public string properties. Every property is independent, so
+ * flags, limits, dates and ids are stored as the given text. The one rule kept here is
+ * GetCreditLimitOn, which works out the credit limit for a day; any other rule between the values
+ * lives outside this class.
  */
+using System;
+
 namespace ERPApp.BE
 {
     public class BE_MKT_CUSTOMER_SITES
@@ -34,13 +37,36 @@
         public string DELIVER_TO_FLG { get; set; }
         /// <summary>
         /// CUST_SITE_CREDIT_LIMIT and CUST_SITE_ADD_CREDIT_LIMIT are numeric text, with the
-        /// additional limit having its own expiry date. No date is compared with today here, so an
-        /// expired additional limit still reads back unchanged.
+        /// additional limit having its own expiry date. The properties always read back as stored,
+        /// even after that date; use GetCreditLimitOn for the limit that holds on a day.
         /// </summary>
         public string CUST_SITE_CREDIT_LIMIT { get; set; }
         public string PYMT_TERM_ID { get; set; }
         public string CUST_SITE_ADD_CREDIT_LIMIT { get; set; }
         public string CUST_SITE_ADD_CREDIT_EXP_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the credit limit that holds on the given day. The additional limit counts up to
+        /// and including its expiry date, or without end when that date is blank. A blank amount
+        /// counts as zero. Text is read in the current culture, and an amount or date that cannot
+        /// be read throws a FormatException.
+        /// </summary>
+        public decimal GetCreditLimitOn(DateTime day)
+        {
+            decimal limit = ParseAmount(CUST_SITE_CREDIT_LIMIT);
+            if (string.IsNullOrWhiteSpace(CUST_SITE_ADD_CREDIT_EXP_DATE)
+                || day.Date <= DateTime.Parse(CUST_SITE_ADD_CREDIT_EXP_DATE).Date)
+            {
+                limit += ParseAmount(CUST_SITE_ADD_CREDIT_LIMIT);
+            }
+            return limit;
+        }
+
+        private static decimal ParseAmount(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? 0m : decimal.Parse(amount);
+        }
+
         public string CUST_SITE_BANK_GURANTEE { get; set; }
         public string CUST_SITE_BG_EXP_DATE { get; set; }
         public string CUST_SITE_FIN_REMARKS { get; set; }
